Sorting a SortableObservableCollection raises a move notification for every item, even for items that already sit where they belong, so re-sorting a sorted list makes bound views do work for nothing. One item at the wrong end can also drag all the others along. In addition, items that are equal to each other but have different sort keys can be left in the wrong order. A sort should announce only the moves that are really needed, none if the order is already right, and should always order each item by its own key.

Both public Sort overloads order Items with LINQ and hand the resulting sequence of items to ApplySort. That method walks the target positions, searches from position i for an item equal to the wanted one, and calls Move with whatever it finds. The final Move is unconditional. ObservableCollection does not treat a move from an index to itself as nothing to do: it still raises its change notifications, so an already sorted collection of n items raises n collection changes that change nothing.

There is a second cost in the direction of the walk. Because it fills positions from the front, an item that belongs at the back is never moved itself; everything behind it is pulled forward instead. Take "d", "a", "b", "c" sorted ascending on the string itself. Today that gives Move(1, 0), Move(2, 1), Move(3, 2) and Move(3, 3), four notifications, although sending "d" to the end is the only move needed. Skipping the case where from equals i would remove just the last of them, so a plain check there is not enough.

The third problem is one of correctness. The search asks whether items are equal, not whether they are the same entry. For a type whose Equals ignores the member being sorted on, two equal items with keys 2 and 1 produce a sorted list with the second one first. At position 0 the loop finds that the current item already equals the wanted one, moves it onto itself, and does the same at position 1. The collection stays at 2, 1. Comparing references would help classes but not value types, and the same reference can legitimately occur twice, so I would rather stop identifying entries by item altogether.

I therefore sort the original positions instead of the items. Each Sort overload reads the keys once into a list and orders the numbers from 0 to Count - 1 by the key at that position. Positions are unique, which removes the ambiguity. They also start in ascending order, so the stable ordering of LINQ still keeps items with equal keys in their current relative order, as the comment in the ascending branch promises. Descending goes through OrderByDescending in the same way, and the comparer is passed on untouched.

With positions in hand, the smallest set of moves has a clear definition. Read in target order, any subsequence of positions that increases is already correctly arranged and can stay put; the longest such subsequence leaves the fewest items to move. I find it with the usual technique of tracking, for each length, the smallest position that can end a run, using BinarySearch on that list. Since no position occurs twice, the search never hits, and its complement is always the insertion point. That takes n log n time, whereas comparing every pair would make a sort of an already ordered collection slower than it is now.

Every remaining item is then moved to just behind its predecessor in target order, or to the front if it has none. The one trap is the index: Move takes the item out before putting it back, so when the item comes from before its destination, the destination shifts down by one. A local list of original positions follows every Move, so that lookups match the collection. Those lookups are linear, but they happen only for items that do move.

For "d", "a", "b", "c" the target order in positions is 1, 2, 3, 0. The run 1, 2, 3 stays, and "d" goes from 0 to 3 in a single Move(0, 3). For "b", "a", "c", "a", the contents SortTests already uses, the present loop makes four moves, two of them onto the same index. The new one keeps "b" and "c" and makes Move(1, 0) and Move(3, 1), ending at "a", "a", "b", "c".

Callers can notice the difference, which is the point, but it deserves stating in the summaries: a handler that counts on hearing something after every Sort hears nothing when the order is already right. Keys are still all read, and all comparisons done, before the first move, so a selector or comparer that throws leaves the collection as it was. A null selector still gives an ArgumentNullException, only with the parameter name that Select reports. An empty collection yields no positions and no moves. Like the present loop, the new one relies on no handler altering the collection halfway through.

Tests should pin down the notifications as well as the result: none for a sorted collection, one for the "d" example, two for the "b", "a", "c", "a" example. A pair of equal items with keys 2 and 1 should come out as 1, 2. Equal keys on distinguishable items should keep their relative order in both directions, and replaying the reported moves on a copy of the starting list should reproduce the sorted collection.

@@ -24,6 +24,7 @@
         /// Sort the collection via key selector. 
         /// ONLY keyselector of type object or string (can not be enum). 
         /// Cannot be used for case insensitive string comparison. Use comparer version except for object or string.
+        /// Only items that have to move raise a notification; a sorted collection raises none.
         /// </summary>
         /// <param name="keySelector"></param>
         /// <param name="direction"></param>
@@ -35,14 +36,16 @@
                     {
                         // OrderBy is stable, so items with equal keys keep their current relative
                         // order.
-                        ApplySort(Items.OrderBy(keySelector));
+                        var keys = Items.Select(keySelector).ToList();
+                        ApplySort(Enumerable.Range(0, Count).OrderBy(i => keys[i]));
                         break;
                     }
                 case System.ComponentModel.ListSortDirection.Descending:
                     {
                         // Any direction value other than Ascending or Descending leaves the
                         // collection unchanged.
-                        ApplySort(Items.OrderByDescending(keySelector));
+                        var keys = Items.Select(keySelector).ToList();
+                        ApplySort(Enumerable.Range(0, Count).OrderByDescending(i => keys[i]));
                         break;
                     }
             }
@@ -50,33 +53,72 @@
 
         /// <summary>
         /// Sort the collection via key selector and comparer. Use this to sort collections on enum types
-        /// or string members case insensitively
+        /// or string members case insensitively.
+        /// Only items that have to move raise a notification; a sorted collection raises none.
         /// </summary>
         /// <param name="keySelector"></param>
         /// <param name="comparer"></param>
         public void Sort<TKey>(Func<T, TKey> keySelector, IComparer<TKey> comparer)
         {
-            ApplySort(Items.OrderBy(keySelector, comparer));
+            var keys = Items.Select(keySelector).ToList();
+            ApplySort(Enumerable.Range(0, Count).OrderBy(i => keys[i], comparer));
         }
 
         /// <summary>
         /// Reorders through Move rather than clearing and re-adding, so bound views receive move
-        /// notifications and keep the same item instances.
+        /// notifications and keep the same item instances. Takes the current positions of the
+        /// items in their sorted order and makes as few moves as possible.
         /// </summary>
-        private void ApplySort(IEnumerable<T> sortedItems)
+        private void ApplySort(IEnumerable<int> sortedPositions)
         {
-            var sortedItemsList = sortedItems.ToList();
+            var order = sortedPositions.ToList();
+            var staying = FindStayingPositions(order);
+            // Original position of the item at each index, kept in step with the moves.
+            var current = Enumerable.Range(0, order.Count).ToList();
 
-            for (int i = 0; i < sortedItemsList.Count; i++)
+            for (int i = 0; i < order.Count; i++)
             {
-                // Positions before i already hold the sorted items, so the item is looked up from
-                // i on; an equal item placed earlier is not found again. Each Move costs a linear
-                // search, so a sort is quadratic in the item count.
-                int from = i;
-                while (!EqualityComparer<T>.Default.Equals(Items[from], sortedItemsList[i]))
-                    from++;
-                Move(from, i);
+                if (staying.Contains(order[i]))
+                    continue;
+
+                // The item goes right behind its predecessor. Move takes it out first, which
+                // shifts the target down when the item comes from before it.
+                int from = current.IndexOf(order[i]);
+                int to = i > 0 ? current.IndexOf(order[i - 1]) + 1 : 0;
+                if (from < to)
+                    to--;
+
+                Move(from, to);
+                current.RemoveAt(from);
+                current.Insert(to, order[i]);
             }
+        }
+
+        /// <summary>
+        /// Finds a longest increasing subsequence of the positions. Those items are already in
+        /// the right order relative to each other and need no move.
+        /// </summary>
+        private static HashSet<int> FindStayingPositions(List<int> order)
+        {
+            // tails[n] is the smallest position that ends an increasing subsequence of n + 1 items.
+            var tails = new List<int>();
+            var previous = new int[order.Count];
+
+            foreach (int position in order)
+            {
+                // Positions are unique, so the search always returns a complemented insertion index.
+                int index = ~tails.BinarySearch(position);
+                previous[position] = index > 0 ? tails[index - 1] : -1;
+                if (index == tails.Count)
+                    tails.Add(position);
+                else
+                    tails[index] = position;
+            }
+
+            var staying = new HashSet<int>();
+            for (int position = tails.DefaultIfEmpty(-1).Last(); position >= 0; position = previous[position])
+                staying.Add(position);
+            return staying;
         }
     }
 }
